When another player proposes a marriage, the row in the proposal list gives only the father's name and never says which of my own children the proposal is for. With several children I cannot judge whether to accept or refuse. The row should also name my child.

For a proposal from another player, the slot switches on btn_heqin and btn_refuse and sets t_parent to "父皇：" plus the parent name. Nothing in that text refers to the player's own child, although the slot is told which one it is: UILFD_InfoList fills these rows with the id of an entry from the player's own m_huangziList. The player is therefore asked to answer for a child the line does not identify, and two proposals from the same father for two different children get the same parent line.

The id is already there, and AskHeQin already turns it into a HuangZi through GetMyHuangZi, so the same lookup can supply a name when the row is filled. I prefer to extend the t_parent text over adding another label: a new public UILabel would stay empty until the scene assigned it, whereas this label is already being written. Showing the raw id would need no lookup but would mean little to a player. SetInfo keeps its signature, so its caller needs no change.

With parentName "甲" and an own child named "乙", the line is "父皇：甲" today and becomes "父皇：甲（向乙提亲）". If the lookup finds no child for the id, the line stays "父皇：甲". That fallback matters because filling a row should not start to fail over an extra piece of text; ids taken from m_huangziList should normally resolve, so it is probably rare.

The text gets longer, so the label's width in the scene still has to be checked with long names. A test should pin down three things: a resolvable id gives both names, an unknown id gives only the father's, and two rows with the same father but different own children read differently. The accept and refuse actions need no change, since only the displayed text differs.

@@ -73,13 +73,30 @@
 			}
             btn_heqin.SetActive(true);
             btn_refuse.SetActive(true);
-            t_parent.text = "父皇：" + parentName;
+            t_parent.text = GetProposalParentText(mID, parentName);
         }
         // Head sprite names join sex and head ID, so sex 1 with head 4 gives "1_4".
         m_head.spriteName = mHuangzi.sex + "_" + mHuangzi.head_id;
         m_name.text = mHuangzi.name;
         jw_icon.spriteName = "" + mHuangzi.juewei;
         m_ability.text = "综合能力：" + mHuangzi.GetHuangZiAbility();
+    }
+
+    /// <summary>
+    /// Parent line for another player's proposal. It also names the player's own child that the
+    /// proposal is for, and falls back to the father alone when that child is not found.
+    /// </summary>
+    /// <param name="myId">我的皇子id</param>
+    /// <param name="parentName">the proposing child's father</param>
+    private string GetProposalParentText(int myId, string parentName)
+    {
+        string text = "父皇：" + parentName;
+        HuangZi myHuangZi = GameMain.GetInstance().Me.GetMyHuangZi(myId);
+        if (myHuangZi != null)
+        {
+            text += "（向" + myHuangZi.name + "提亲）";
+        }
+        return text;
     }
 
     public void AskHeQin()
